Once an oak spin is mounted on a water wheel, there is no way to take it off again short of breaking the whole wheel block. Players should be able to sneak-interact with an empty hand to dismount the spin. The spin should drop with its current wear, and the wheel should stop driving the network until a spin is mounted again.

Today `OnInteract` does only two things. If the wheel is not complete, it tries to add a spin from the active hotbar slot. If `CanRepair` holds and the player sneaks with a non-empty slot, it tries a repair. Sneaking with an empty hand on a complete wheel therefore does nothing. The only way the spin comes back is `DropSpin`, which the block calls when it is broken. A player who wants to swap a badly worn spin, or move it, has to tear down the whole structure.

The removal path can reuse `DropSpin` instead of duplicating it. That method already builds the item stack, spawns it at the block, applies the wear as damage and clears `hasSpin`. The gesture is sneak plus empty hand. Adding a spin needs a filled slot and an incomplete wheel, and repair needs a filled slot, so this gesture collides with neither. I check it first and return right away. Otherwise a worn wheel whose spin has just come off would fall through to the repair branch.

Two details matter beyond calling `DropSpin`. First, `OnServerTick` returns early when `IsComplete` is false, so it never refreshes `power` after the spin is gone. `TargetSpeed` and `TorqueFactor` read straight from `power`, so a dismounted wheel would keep pushing its last values into the network. The removal therefore sets `PowerSetting` and `TorqueFactor` to 0. Second, the interaction probably runs on both sides. Only the server should spawn the item, so the client just clears `hasSpin` and waits for the tree sync. I mark the block entity dirty with a redraw so the client drops the spin shape promptly instead of waiting for the one-second sync tick.

Worked example: the base durability is 1200 and the current durability is 900.4, with a power setting of 30. Today a sneak click with an empty hand changes nothing and the wheel keeps emitting 30. With the change, a spin drops carrying 300 damage, which follows from `DropSpin` rounding 900.4 to 900. `hasSpin` becomes false and power and torque become 0. The block info then shows the requires-gear line. A wheel at the floor of 1 drops a spin that carries 1199 damage.

`durability` and `defaultDurability` are left as they are after removal. `TryAddWheel` overwrites both from the next mounted stack, so stale values do no harm. A test should mount a worn spin and sneak-interact with an empty hand. It should then assert that `IsComplete` is false and `power.PowerSetting` is 0. A second test should check that a sneak with a repair item in hand still repairs, and does not remove the spin.

@@ -233,11 +233,17 @@
 
         /// <summary>
         /// Adding a wheel and repairing can both happen in one interaction. A freshly mounted worn
-        /// wheel makes CanRepair true, so the same slot is checked for repair if sneaking. Always
-        /// returns true, so the interaction is consumed.
+        /// wheel makes CanRepair true, so the same slot is checked for repair if sneaking. Sneaking
+        /// with an empty hand on a complete wheel takes the spin off instead. Always returns true,
+        /// so the interaction is consumed.
         /// </summary>
         internal bool OnInteract(IPlayer byPlayer, BlockSelection blockSel)
         {
+            if (IsComplete && byPlayer.Entity.Controls.Sneak && byPlayer.InventoryManager.ActiveHotbarSlot.Empty)
+            {
+                TryRemoveWheel(byPlayer);
+                return true;
+            }
             if (!IsComplete)
             {
                 var slot = byPlayer.InventoryManager.ActiveHotbarSlot;
@@ -375,5 +381,25 @@
                 hasSpin = false;
             }
         }
+
+        private void TryRemoveWheel(IPlayer byPlayer)
+        {
+            // Only the server spawns the dropped spin with its wear. Clients just clear the flag
+            // and get the rest through tree attribute sync.
+            if (Api.Side == EnumAppSide.Server)
+            {
+                DropSpin(Api.World, Position, byPlayer);
+            }
+            else
+            {
+                hasSpin = false;
+            }
+
+            // OnServerTick skips incomplete wheels, so power is cleared here. Otherwise the rotor
+            // keeps its last target speed and torque without a spin.
+            power.PowerSetting = 0f;
+            power.TorqueFactor = 0f;
+            Blockentity.MarkDirty(true);
+        }
     }
 }
